The module configuration view gives the user no way to go back to the stored settings while it stays open. After a wrong edit or an unwanted scan, the only way out is to close the view without saving and open it again.

We want a command the view can bind to that brings every module back to the last saved path and file name. It should ask first, because unsaved edits are lost. Afterwards the fields must show the saved values, later edits must still be saved, and no change should remain pending. Saving should work as it does today.

The view model holds the service's Load result twice: `_items` is the working set, and `_copyItems` is the baseline used for comparison. Today the two are loaded together in only two situations, in the constructor and at the end of `SaveChanges`. Nothing lets the user ask for that reload on its own. A user who has typed a wrong path, or run a scan that replaced the whole working set, can save the result or leave the view, but cannot get back to what is stored.

At first sight the feature is just the reload half of `SaveChanges` without the `Save` call. That is not enough, because of the wrappers in `supportedModels`. The comment on that dictionary says that entries are never removed or rebuilt, and that a wrapper keeps the details object it was created with even after `_items` is replaced. So loading a new `_items` and raising the notifications changes nothing on screen: each module property hands back the same wrapper with the same edited details.

Take `KIP_KIP` with a saved path of C:\Apps\Kip, which the user changes to C:\Temp. If I only repeat the reload that `SaveChanges` does, `_items` holds C:\Apps\Kip again, but the cached wrapper still sits on the old details object and shows C:\Temp. Worse, anything typed next goes to that old object and probably never reaches the dictionary that is saved. The view and the working set drift apart, and a revert must not leave them like that.

With the new code the same input goes differently. `RevertChanges` loads both dictionaries, then `ResetModels` empties the wrapper cache and raises PropertyChanged for `KIP_KIP`. The binding reads the property, `Get` finds no cached wrapper, and it builds one on the details now in `_items`. The field shows C:\Apps\Kip, and a later edit lands in the object that `SaveChanges` persists.

One alternative is to push the saved path into each existing wrapper. That puts the right text on screen but leaves the wrapper on the old details object, so the second half of the problem stays. It also needs a separate assignment for each restored value, and the file name has to come back as well as the path. Dropping the wrappers brings back everything they carry in one step, and it uses the lazy creation that already exists.

Another alternative is to take the values from `_copyItems` instead of asking the service. Making the baseline the working set means both fields point to the same objects unless I load a fresh baseline anyway, and then an edit changes both sides at once and no comparison notices it. Two separate loads are what the constructor and `SaveChanges` already rely on, so I follow that pattern.

Since three callers now need the same pair of loads, I put it in `LoadSavedItems`, which also clears `hasChanges`. In the constructor clearing the flag has no effect, because the field starts as false. The method loads both results into locals before it assigns either field. If the service throws during a revert, the working set, the baseline, the flag and the wrappers all stay as they were, and the user's edits survive the failure.

For `SaveChanges` this moves one thing slightly: the notifications go out after the baseline is loaded instead of between the two loads. A binding that reacts by reading a module property gets the same cached wrapper either way. The save still comes first, the flag is still cleared, and `SaveSucced` still runs last. If the second load fails, the notifications have not been raised yet, whereas today they have; I accept that difference.

I deliberately do not call `ResetModels` from `SaveChanges`. The wrappers survive a save today, and the request says that saving works as it does now. Whether edits made after a save reach the working set is a question of its own. A revert is safe in that situation too, since it drops every wrapper no matter which load its details came from.

The notifications need some care about which keys they cover. `OnApplicationModulesChanged` walks `_items.Keys` only, while the cache can also hold a wrapper for a name the dictionary lacks, built with null details. After clearing the cache, the view would keep showing that abandoned wrapper if its name were skipped. `ResetModels` therefore takes the union of cached names and working names. The union is evaluated lazily, so I materialise it with `ToList` before `Clear`; otherwise the cached names are gone by the time they are read.

The parent link between modules also speaks for clearing everything at once. `KIP_RDF` is created with `KIP_KIP` as its parent, so replacing only the parent's wrapper leaves the child attached to an abandoned one. With an empty cache, whichever of the two is read first gets a parent built from the new `_items`, and the later notification returns that same instance. The order of the names does not matter, because `_items` is already replaced when the first notification goes out.

The command asks before it acts, because a revert throws away work. I ask every time rather than only when the comparison finds a difference: that comparison works on the dictionaries, and a wrapper holding older details can carry an edit they do not contain. Staying silent in that case would lose text without warning. The question is a Yes/No box with Polish text written in place. A resource entry would suit a translated application better, but that means touching another file.

I keep the question in `ConfirmRevert`, called by the command, and leave `RevertChanges` free of dialogs, so code that has already asked can call it directly. It does not raise `OnSaveSucceed`, since nothing is saved and a subscriber may well treat that event as a completed save. The view still needs a button bound to `RevertChangesCommand`; until it has one, users see no difference.

A test with a fake service that returns fresh dictionaries can pin this down without any dialog. Read `KIP_KIP`, change its path, call `RevertChanges`, and check that the property now returns a different wrapper with the stored path, that `HasChanges` is false and that `Save` was never called. Then change the path on the new wrapper, call `SaveChanges`, and check that the service receives the new value. A further case should make the second load throw and check that the original wrapper is still returned, and one more should check that a cached name missing from the loaded set is still announced.

@@ -5,7 +5,9 @@
  * Each module property lazily wraps its dictionary entry in a ModulesValidationViewModel cached in
  * supportedModels, and KIP_RDF is created with KIP_KIP as its parent. A scan either fills only
  * empty paths for one product line or replaces the whole working set. SaveChanges persists the
- * working set, reloads both dictionaries and raises OnSaveSucceed.
+ * working set, reloads both dictionaries and raises OnSaveSucceed. RevertChanges reloads both
+ * dictionaries without saving and drops the cached wrappers, so the view shows the stored values
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,13 @@
         private readonly IApplicationModuleService _applicationModuleService;
 
         /// <summary>
-        /// Working module entries by name; SearchForAll and SaveChanges replace the whole
-        /// dictionary.
+        /// Working module entries by name; SearchForAll, SaveChanges and RevertChanges replace the
+        /// whole dictionary.
         /// </summary>
         private Dictionary<string, ApplicationModuleDto> _items;
 
         /// <summary>
-        /// Baseline used only by CheckChanges; refreshed after each save.
+        /// Baseline used only by CheckChanges; refreshed after each save and each revert.
         /// </summary>
         private Dictionary<string, ApplicationModuleDto> _copyItems;
 
@@ -134,8 +136,8 @@
         }
 
         /// <summary>
-        /// Entries are never removed or rebuilt, so a wrapper keeps the details object it was
-        /// created with even after _items is replaced.
+        /// Only ResetModels removes entries, when the saved configuration is restored. Until then a
+        /// wrapper keeps the details object it was created with even after _items is replaced.
         /// </summary>
         private Dictionary<string, ModulesValidationViewModel> supportedModels = new Dictionary<string, ModulesValidationViewModel>();
 
@@ -147,15 +149,14 @@
             this._commands = new ObservableCollection<ICommand>(applicationModuleCommands);
             this._applicationModuleService = applicationModuleService;
             this._navigator = navigator;
-            this._items = applicationModuleService.Load();
-            this._copyItems = applicationModuleService.Load();
+            this.LoadSavedItems();
             this.OnApplicationModulesChanged();
             this.processService = processService;
         }
 
         /// <summary>
-        /// Creates and caches the wrapper on the first request; the ternary on TryGetValue gives
-        /// null details when the key is absent.
+        /// Creates and caches the wrapper on the first request, and on the first one after
+        /// ResetModels; the ternary on TryGetValue gives null details when the key is absent.
         /// </summary>
         private ModulesValidationViewModel Get(string name)
         {
@@ -190,6 +191,25 @@
             foreach (string key in _items.Keys)
             {
                 this.OnPropertyChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached wrapper and raises PropertyChanged, so bindings get wrappers built on
+        /// the current _items. Cached names missing from _items are raised too, because the view
+        /// may still show their old wrappers.
+        /// </summary>
+        private void ResetModels()
+        {
+            // The list has to be complete before Clear, as Union reads the keys lazily.
+            List<string> names = this.supportedModels.Keys.Union(this._items.Keys).ToList();
+
+            // All wrappers go together, so a child never keeps a parent that was dropped.
+            this.supportedModels.Clear();
+
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
             }
         }
 
@@ -312,11 +332,59 @@
         public void SaveChanges()
         {
             this._applicationModuleService.Save(this._items);
-            this._items = this._applicationModuleService.Load();
+            this.LoadSavedItems();
             this.OnApplicationModulesChanged();
-            this._copyItems = this._applicationModuleService.Load();
+            SaveSucced();
+        }
+
+        /// <summary>
+        /// Loads the working set and the baseline separately, so that editing one does not alter
+        /// the other, and clears hasChanges. Both loads finish before any field is assigned, so a
+        /// failed load leaves the current state untouched.
+        /// </summary>
+        private void LoadSavedItems()
+        {
+            Dictionary<string, ApplicationModuleDto> items = this._applicationModuleService.Load();
+            Dictionary<string, ApplicationModuleDto> copyItems = this._applicationModuleService.Load();
+
+            this._items = items;
+            this._copyItems = copyItems;
             hasChanges = false;
-            SaveSucced();
+        }
+
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    if (this.ConfirmRevert())
+                        this.RevertChanges();
+                },
+                    x => { return true; });
+            }
+        }
+
+        /// <summary>
+        /// Always asks, because a wrapper built on older details can hold an edit that is not in
+        /// _items.
+        /// </summary>
+        private bool ConfirmRevert()
+        {
+            MessageBoxResult messageBoxResult = DXMessageBox.Show("Niezapisane zmiany zostaną utracone. Czy przywrócić ostatnio zapisane ustawienia?",
+                Accountancies.BusinessServices.Resources.StatementResource.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return messageBoxResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and scan results and returns to the stored configuration. It
+        /// shows no question and does not raise OnSaveSucceed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.LoadSavedItems();
+            this.ResetModels();
         }
 
         private bool hasChanges = false;
